The three command buttons on this page always stand in one centred column, whatever the shape of the page. On a device held in landscape, or in a wide, short window, the column uses the scarce height and leaves the width empty. Nothing on the page scrolls, so a button can end up cut off.

When the page is wider than it is tall and there is certainly room, the buttons should stand side by side in the same order. In every other case they should stay in a column. The arrangement should follow rotation and window resizing while the page is open.

The page puts its three command buttons into a VerticalStackLayout, and that type has only one direction. The layout is centred both ways, added to the root, and the root becomes the page's Content directly. No step between them looks at the size of the page, so portrait and landscape get the same column. Where height is short, the column has nowhere to go, because the group sits straight in the root with no scrolling container around it.

The need therefore comes from two facts: the container cannot change direction, and nothing reacts to a new page size. I have to deal with both. Changing the container to one that can run either way does nothing visible by itself, and reacting to the size is useless while the container is fixed to the vertical.

For the container I take StackLayout. It shares the StackBase spacing property that the present code already sets, it accepts the same centring options, and its default orientation is vertical. The lines that set spacing and alignment can stay exactly as they are, and a page that never becomes wide keeps its column. A Grid with rows and columns rewritten on rotation would also work, but it needs a position for every button in both arrangements. Wrapping the column in a ScrollView would make a cut-off button reachable, yet it would still leave the width empty and would ask the operator to scroll for one of only three commands.

For the trigger I override OnSizeAllocated on the page. It runs whenever the page is given a size, so it covers the first layout, rotation and the resizing of a desktop window. A device orientation event would miss the resized window, and it would be one more subscription to add and remove alongside the shortcut handler, which OnDisappearing already has to detach. The group must be reachable from that override, so it becomes a readonly field created with the page. BuildLayout then fills the field in place of a local variable.

Being wider than tall is not enough to justify a row. A small landscape screen can still be too narrow for three buttons, and a row that runs off both sides is worse than the column. So the row also has to fit. I compare the available width with the sum of the buttons' MaximumWidthRequest values plus the gaps between them. That is an upper bound: no button may grow beyond its maximum, so a longer translated label cannot break the decision. Adding up minimum widths would choose the row more often, but a long label could then overflow. Measuring the buttons would be tighter, but it would mean running measurement from inside a size callback for little gain.

The cost of the upper bound is that it is cautious. On some widths the real row would fit and the page still shows the column, which is simply what it shows today. If a button had no maximum at all, the property's default is positive infinity, the sum is infinite and the column stays. The actual limits come from elsewhere, so it still has to be checked that they are small enough for the row to appear on the screens in use.

Some figures, chosen only for illustration: suppose each button may be at most 200 wide, the spacing is 10 and the page has no padding. The widest row is then 3 times 200 plus 2 times 10, which is 620. On a page of 800 by 360 the present lines give a column; the new ones give a row, since 800 exceeds 360 and 620 fits in 800. On 600 by 360 the page is wide, but 620 does not fit, so the column stays. On 360 by 800 the first condition already fails and the result is again the column.

A few edges remain. MAUI can report a negative size before layout has happened, so a width or height of zero or less leaves the orientation alone. A square page counts as not wide and keeps the column. Padding on the page is subtracted from the width before the comparison. Setting an orientation that is already in force changes no property value, so repeated calls with the same outcome cause no further layout work, and the page's own size does not depend on its content, so there is no feedback loop.

For the rest of the program little moves. The constructor still takes only the view model, so the transient registration and the Shell route to AltroPage keep working as they do. One thing to check is application styling: an implicit style aimed at StackLayout would now reach this group, where one aimed at VerticalStackLayout no longer would. The comments that speak of a column also need correcting.

A test should pin the three sizes from the example, plus the boundary where the available width equals the widest row exactly, which must give the row. It should also go from wide to tall and back on the same page, to show that the choice is made afresh each time, and confirm that the order of the children is the same in both arrangements.

@@ -1,6 +1,7 @@
 /*
- * A code-built MAUI page that shows a loading overlay and a centred column of three command
- * buttons, all bound to the injected view model. The constructor builds the visual tree before
+ * A code-built MAUI page that shows a loading overlay and a centred group of three command
+ * buttons, all bound to the injected view model. The buttons form a column, or a row when the page
+ * is wider than it is tall and the row is sure to fit. The constructor builds the visual tree before
  * setting the binding context, so every binding resolves once the context is assigned. While the
  * page is visible it subscribes to the shared shortcut detector and passes each detected sequence
  * to the view model. It unsubscribes when it disappears.
@@ -21,6 +22,12 @@
 	/// BindingContext.
 	/// </summary>
 	readonly AltroViewModel viewModel;
+	/// <summary>
+	/// The group of command buttons. Kept as a field because its orientation follows the size of
+	/// the page.
+	/// </summary>
+	readonly StackLayout buttons = new();
+
 	public AltroPage(AltroViewModel Vm)
 	{
 		BuildLayout();
@@ -40,6 +47,26 @@
         ShortcutDetector.SequenceDetected -= OnSequenceDetected;
         base.OnDisappearing();
     }
+
+    /// <summary>
+    /// Chooses between the column and the row each time the page is given a size, which covers
+    /// rotation as well as window resizing.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Before the first real layout the size can be negative; that says nothing about the shape
+        // of the page.
+        if (width <= 0 || height <= 0)
+            return;
+
+        var available = width - Padding.HorizontalThickness;
+        var useRow = width > height && WidestRow() <= available;
+        // Assigning the orientation already in force changes nothing, so no extra layout follows.
+        buttons.Orientation = useRow ? StackOrientation.Horizontal : StackOrientation.Vertical;
+    }
+
     /// <summary>
     /// The sequence string is passed on unchanged; the view model decides what it triggers.
     /// </summary>
@@ -58,12 +85,13 @@
 
         var loader = new CustomLoader();
         loader.SetBinding(VisualElement.IsVisibleProperty, StringTable.Lookup(16547));
-        // The loader and the button column both sit in the grid's single default cell. This
+        // The loader and the button group both sit in the grid's single default cell. This
         // z-index orders the loader relative to the buttons.
         loader.SetValue(VisualElement.ZIndexProperty, StateCodes.ToIndex(130));
         root.Children.Add(loader);
 
-        var buttons = new VerticalStackLayout();
+        // The group starts as a column; OnSizeAllocated turns it into a row where one fits. The
+        // spacing and the centring below serve both arrangements.
         buttons.SetValue(StackBase.SpacingProperty, StateCodes.ToDouble(12));
         buttons.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, LayoutOptions.Center);
         buttons.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, LayoutOptions.Center);
@@ -104,4 +132,18 @@
         root.Children.Add(buttons);
         Content = root;
     }
+
+    /// <summary>
+    /// The most width the buttons can take side by side, gaps included. It adds up the maximum
+    /// widths, so a long label cannot make the row wider than this. A button without a maximum
+    /// makes the result infinite, which keeps the column.
+    /// </summary>
+    double WidestRow()
+    {
+        var widths = buttons.Children
+            .OfType<VisualElement>()
+            .Select(button => button.MaximumWidthRequest)
+            .ToList();
+        return widths.Sum() + buttons.Spacing * (widths.Count - 1);
+    }
 }
